The device's request set and the profile selection's listener set offer no direct way to learn whether a value is already there. Adding a request says nothing about the outcome, so a caller cannot tell a new entry from a duplicate that was turned away. For listeners the answer comes only from adding one, which changes the set when it was absent. Adding a request should report whether it was added, and it should be possible to look up a stored request or a registered listener without altering either set. Existing insertion, range and teardown behaviour must stay the same.

The two sets answer the membership question unevenly. InsertRequest calls TreeInsertUnique and throws its last out argument away with a discard, so the one piece of information that separates a new request from a duplicate is lost at that line. The listener side keeps it: the flag is written at offset 8 of the result. The helper already does the work, and the request wrapper just does not pass the answer on.

This matters for requests because they are ordered by the object each owns at offset 4, and no two in the set are equivalent. If one request owning object A is stored and a second one owning A arrives, InsertRequest today returns void in both cases. With the flag returned, the first call gives true and the second gives false. What a caller does with false, such as keeping hold of its own request, is its decision, but it needs the answer to make one.

The second gap is asking without adding. A listener lookup has no wrapper of its own, and inserting in order to find out has a side effect. Suppose the set holds the addresses 0x1000 and 0x3000 and someone wants to know about 0x2000. InsertListenerNode reports that it was added, which does mean it was absent, but the set now holds three addresses. ContainsListener returns false for 0x2000 and leaves two, and it returns true for 0x3000.

For requests, ComputeEqualRange can already be made to answer: an empty range means absent. That costs two searches and a RequestIteratorPair that the caller must compare, for a set in which the range can hold one element at most. A single lower bound followed by one reversed comparison is enough, so I build the lookup on TreeLowerBound and leave the equal range as it is. Writing another descent loop would only repeat what the bounds already do.

The shared step goes into TreeEquivalentNode. It takes the first node whose key is not less than the wanted one, and accepts it only if the wanted key is not less than that node's key either. For 0x2000 the bound is the node of 0x3000, and since 0x2000 is less than 0x3000 the result is null. For 0x3000 the comparison is false and the node is returned. For 0x4000 the bound is the head, which has to be recognised before the comparison, because the head carries no key worth reading. The order of the two conditions is therefore essential.

I let this helper return null for a miss, although the bounds return the head. The head is the right answer for an iterator, but neither new wrapper produces one: FindStoredRequest returns a ProgressRequest pointer and ContainsListener a bool. Null keeps the head test in one place. FindStoredRequest gives the stored value itself, at offset 12 of its node, and not a copy. A copy of a value that owns an object would raise questions about who releases it. The price is that the pointer is good only as long as the node is, and its summary says so.

The nil offsets need care. The insert calls pass RequestNodeNil - 1 and ListenerNodeNil - 1, whereas the bounds in ComputeEqualRange receive RequestNodeNil itself. The lookups go through a bound, so they must use the unreduced constants; copying the argument from the insert line would test the wrong byte and could walk past the end of the tree.

Changing InsertRequest from void to bool keeps every plain call statement compiling. Only a conversion of the method to a void delegate or function pointer would break, and that still has to be checked, though I think it is unlikely for a helper like this. The profile listener code calls InsertListenerNode with a tree, a result and a key, and hands its header to DestroyListenerTree; both signatures and both bodies stay put. ContainsListener takes the same Listener_t** key as the insert, so such a caller can pass what it already has.

Tests should pin down an empty set, a key below all entries, one between two entries, one above all of them and an exact match, for both sets. They should also confirm that a lookup leaves the element count alone, that inserting two requests that own one object gives true and then false, and that FindStoredRequest then returns the first request's value, with a pointer into the tree and not the pointer that was passed in.

@@ -1,6 +1,7 @@
 // Module1.TreeInsert.cs: the device's request set and the profile selection's listener set
-// (insert through TreeInsertUnique of Module1.TreeWalk.cs), and equal ranges of a tree. The
-// requests are ordered by the object each owns at offset 4, so no two are equivalent.
+// (insert through TreeInsertUnique of Module1.TreeWalk.cs, and lookup of one value, which leaves
+// the set as it is), and equal ranges of a tree. The requests are ordered by the object each owns
+// at offset 4, so no two are equivalent: a second request for the same object is not added.
 
 using NativeStd;
 
@@ -48,12 +49,28 @@
         return lBound;
     }
 
+    /// <summary>The node whose key is equivalent to aKey (find), or null. Unlike the bounds it never
+    /// gives the head, which has no key.</summary>
+    static byte* TreeEquivalentNode(void* aTree, byte* aKey, int aNil, TreeKeyLess aLess)
+    {
+        byte* lBound = TreeLowerBound(aTree, aKey, aNil, aLess);
+        // Either every key is less than aKey, or the first that is not less is greater.
+        if (lBound == TreeHead(aTree) || aLess(aKey, lBound + 12))
+        {
+            return null;
+        }
+        return lBound;
+    }
+
     // The device's requests (8-byte values, ordered by LessThanKeyValue).
     static bool RequestLess(byte* aLeft, byte* aRight) => LessThanKeyValue((ProgressRequest*)aLeft, (ProgressRequest*)aRight);
 
-    internal static void InsertRequest(RequestTree* _Tree, ProgressRequest* _Val)
+    /// <summary>insert of a request: whether it was added. It is not when the set already holds a
+    /// request that owns the same object.</summary>
+    internal static bool InsertRequest(RequestTree* _Tree, ProgressRequest* _Val)
     {
-        TreeInsertUnique(_Tree, (byte*)_Val, RequestNodeSize, RequestNodeNil - 1, RequestLess, (aTarget, aSource) => CopyBlock(aTarget, aSource, 8), out _);
+        TreeInsertUnique(_Tree, (byte*)_Val, RequestNodeSize, RequestNodeNil - 1, RequestLess, (aTarget, aSource) => CopyBlock(aTarget, aSource, 8), out bool lInserted);
+        return lInserted;
     }
 
     /// <summary>equal_range: the iterators of the lower and the upper bound of _Keyval.</summary>
@@ -61,6 +78,18 @@
     {
         TreeIteratorAt(_Result, TreeLowerBound(_Tree, (byte*)_Keyval, RequestNodeNil, RequestLess), _Tree);
         TreeIteratorAt((byte*)_Result + 8, TreeUpperBound(_Tree, (byte*)_Keyval, RequestNodeNil, RequestLess), _Tree);
+    }
+
+    /// <summary>The request of the set that owns the same object as _Keyval, or null. It is the value
+    /// in its node, not a copy, so it is valid only as long as the node is.</summary>
+    internal static ProgressRequest* FindStoredRequest(RequestTree* _Tree, ProgressRequest* _Keyval)
+    {
+        byte* lNode = TreeEquivalentNode(_Tree, (byte*)_Keyval, RequestNodeNil, RequestLess);
+        if (lNode == null)
+        {
+            return null;
+        }
+        return (ProgressRequest*)(lNode + 12);
     }
 
     // The profile selection's listeners: a set of listener addresses.
@@ -74,6 +103,12 @@
         *(bool*)((byte*)_Result + 8) = lInserted;
     }
 
+    /// <summary>Whether the set holds the listener address at _Keyval; nothing is added.</summary>
+    internal static bool ContainsListener(TreeMap2* _Tree, bc.ProfileSelection_t.Listener_t** _Keyval)
+    {
+        return TreeEquivalentNode(_Tree, (byte*)_Keyval, ListenerNodeNil, ListenerLess) != null;
+    }
+
     /// <summary>The listener set's destructor.</summary>
     internal static void DestroyListenerTree(TreeMap2* _Tree) => TreeDestroy(_Tree, null);
 }
